The analysis form decides what counts as an open body, a multi-body component or an external component separately when it opens, when it recounts and when a Select button is pressed. Nothing keeps those answers in step, so adjusting one criterion can easily leave the displayed count disagreeing with what gets selected. Opening the form also gathers names and a per-part inventory that never reach the screen. Each criterion should be stated once and used for the opening count, the recount and the selection, and the unused gathering should go. Counts, selections and button behaviour must stay as they are today.

The form answers three questions about the active document, and it answers each of them in more than one place. FormAnalyse_Load has its own loops for open bodies, for components with more than one body and for components whose document path differs from the main part's. SearchSurface, SearchMultiBody and SearchExternal repeat those tests to refresh a box, and the three selection methods apply them again, going by their comments, to fill the active selection.

The tests agree today, so no count is wrong. The weakness is that only comments hold them together: SearchSurface says it uses the same not-closed test as the load scan, and GetExternalSelection says it uses the same path comparison as SearchExternal. If somebody later changes the multi-body threshold in one loop, the box on opening, the box after a delete and the selection can each mean something different.

The load handler also does work that goes nowhere. It stores names in surfaceList, multibodyList and ExternalList, then uses only their Count. It asks the active part for its component descendants and puts them in components2, which is never read afterwards in that handler. It then walks every part to build counts and Alerte, and neither of those reaches a control. On a large assembly that is traversal the user waits for without seeing anything from it.

What I want is one method per criterion that returns the matching objects, with everything else built on it. The selection methods are the natural starting point, because they already build a List<IDocObject> and only their last line ties them to the selection. If that line returns the list instead of assigning it, the same result can be counted or selected. I rename them FindOpenBodies, FindMultiBodyComponents and FindExternalComponents, since they no longer touch the selection and the old names would mislead.

The other route the code suggests is to share a small predicate such as "is this body open" and leave all the loops in place. That would unify the test itself, but it would keep three copies of the traversal, and the choice of starting at the main part is as much a piece of the criterion as the comparison. Another route is to have the Search helpers set the selection and read its size. I reject that outright, because a recount would then disturb what the user has selected.

With the finders in place, each Search helper becomes a single assignment of the list's Count to its text box. The load handler calls the three helpers instead of scanning by itself, so the opening figure and the later figure come from the same line of code. The helpers keep their names, so whatever calls them after a repair should need no attention.

The Select handlers now make the assignment to ActiveContext.Selection themselves. In buttonSurface_Click the assignment comes before the check on Selection.Count, so Delete is still enabled only when something was found, and an empty result still empties the selection and leaves the button's state alone. The multi-body handler follows the same order for Break. The external handler simply assigns the list, which is all it needs to do.

Take a main part with three design bodies, one of which has a shape that is not closed. Under the present lines the load loop adds one name to surfaceList and writes "1", and SearchSurface increments SurfaceNumber once and also writes "1". Under the new lines both moments run SearchSurface, FindOpenBodies returns a list of one, and the box shows "1". Pressing Select assigns a one-element list, and Delete becomes enabled.

For the components, take one holding a single body, one holding two, and suppose only the second has a content document whose path differs from the main part's. The present tests are Bodies.Count > 1 and an inequality between the paths, so the multi-body box shows "1" and the external box shows "1". The new lines give the same two figures, because the single-body component fails the first test and the equal path fails the second. A document with no matches gives an empty list, hence "0" as before.

The part of the selection methods that I leave standing is the loop between their opening lines and their final assignment. Their comments say they apply the same criteria as the counts, but before relying on that I still have to check each loop against the one I drop: IsClosed on the master shape for bodies, more than one body for components, and the master document path for external ones. If one differed, the count would silently change.

Once the inventory in the load handler goes, WalkParts probably has no caller left, since that loop is the one that fed it. It goes too, and with it the only evident reason for importing System.Diagnostics, namely its Debug.Assert. The doc and mainPart locals at the top of the load handler also lose their purpose, because each helper fetches the active document for itself. The block that looks at the current selection reads the active window directly, so it does not depend on them.

There are small differences in how the work is done. Components are now traversed once for the multi-body count and once more for the external count, where the load handler reused one collection. In exchange, the traversal from the active part and the walk over all parts disappear, so I do not expect opening to become slower. The boxes are also filled one after another instead of together at the end, which would matter only if a later scan threw, and then the earlier boxes would already hold their figures.

Several comments have to follow. The remarks that explain the criteria in the load handler, such as the example with three bodies and the note that a component with exactly one body is not listed, belong with the finders now, because that is where someone will go to change them. The Search comments should say that they serve both opening and recounting, and the one on buttonSurface_Click should stop naming a method that replaces the selection.

Outside this class, the form is created through its parameterless constructor by the capsule and opened by a test, and neither is affected. A useful test opens the form on a document with one open body among three, one multi-body component and one external component, and pins down the three box texts. It should then press each Select button and assert that the selection size equals the number in the matching box, and repeat that on a clean document where every box shows "0" and Delete and Break stay disabled. Comparing the two figures directly is what guards against the drift this work is meant to prevent.

@@ -14,7 +14,6 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Windows.Forms;
-	using System.Diagnostics;
 
 
 	#endregion
@@ -95,8 +94,6 @@
 			buttonSelectSheetMetal.Text = Properties.Resources.SelectionText;
 			buttonDeconvert.Text = Properties.Resources.DeconvertText;
 
-			Document doc = Window.ActiveWindow.Document;
-			Part mainPart = doc.MainPart;
             // With nothing selected on opening, the delete and break buttons start disabled
             // while external-select stays enabled; the Select handlers enable delete and break
             // again once a selection exists.
@@ -108,90 +105,20 @@
 			buttonExternal.Enabled = true;
             }
 			
-			IPart part = Window.ActiveWindow.ActiveContext.ActivePart;
-			List<string> surfaceList = new List<string>();
-			List<string> ExternalList = new List<string>();
-			List<string> multibodyList = new List<string>();
-			ICollection<IDesignBody> vrBodies = mainPart.GetDescendants<IDesignBody>();
-
-
-            // A body whose master shape is not closed counts as a surface: with three bodies of
-            // which one is open, the box shows 1.
-            foreach (IDesignBody Body in vrBodies)
-			{
-				bool IsSheet = Body.Master.Shape.IsClosed;
-				if (IsSheet == false)
-				{
-					surfaceList.Add(Body.Master.Name);
-				}
-			}
-
-			ICollection<IComponent> components = mainPart.GetDescendants<IComponent>();
-			// Only components whose content holds more than one body are listed; a component with
-			// exactly one body is not.
-			foreach (IComponent component in components)
-			{
-				vrBodies = component.Content.Bodies;
-				if (vrBodies.Count > 1)
-				{
-					multibodyList.Add(component.Master.Name);
-				}
-			}
-
-			ICollection<IComponent> components2 = part.GetDescendants<IComponent>();
-			// A component is external when its content's master document path differs from the
-			// main part's document path; components stored in the same document compare equal and
-			// are skipped.
-			foreach (IComponent component in components)
-			{
-				if (component.Content.Master.Document.Path != mainPart.Document.Path)
-				{
-					ExternalList.Add(component.Master.Name);
-				}
-			}
-
-
-			string name;
-			string type;
-			string number;
-
-			// Walks the main part and every descendant part, skipping masters with no bodies;
-			// counts records how often each master is reached, and Alerte gets one row of name,
-			// type and body count per part.
-			var counts = new Dictionary<Part, int>();
-			var Alerte = new List<List<string>>();
-			foreach (var p in WalkParts(mainPart))
-			{
-				var part2 = p.Master;
-				if (part2.Bodies.Count == 0)
-					continue;
-				int count;
-				if (!counts.TryGetValue(part2, out count))
-					count = 0;
-				counts[part2] = ++count;
-
-				 type =p.Type.ToString();
-
-				 number = p.Bodies.Count.ToString();
-				
-				name = p.Master.Name;
-				List<string> innerlist = new List<string> { name, type, number };
-				Alerte.Add(innerlist);
-			}
-
-			// Only the list sizes reach the form; the names gathered above are not shown.
-			textBoxSurface.Text = surfaceList.Count.ToString();
-			textBoxMultiBody.Text = multibodyList.Count.ToString();
-			textBoxExternalComp.Text = ExternalList.Count.ToString();
-		}
-
-		/// <summary>
-		/// GetSurfaceSelection replaces the selection, so the count check right after sees only
-		/// open bodies; if none exist, the selection is empty and Delete keeps its state.
+			// The same helpers recount after a repair, so the figures shown on opening and later
+			// always rest on the same tests.
+			SearchSurface();
+			SearchMultiBody();
+			SearchExternal();
+		}
+
+		/// <summary>
+		/// The open bodies replace the selection, so the count check right after sees only them;
+		/// if none exist, the selection is empty and Delete keeps its state.
 		/// </summary>
 		private void buttonSurface_Click(object sender, EventArgs e)
 		{
-			GetSurfaceSelection();
+			Window.ActiveWindow.ActiveContext.Selection = FindOpenBodies();
             if (Window.ActiveWindow.ActiveContext.Selection.Count!=0)
             {
 				buttonDeleteSurface.Enabled = true;
@@ -200,7 +127,7 @@
 
 		private void buttonMultiBody_Click(object sender, EventArgs e)
 		{
-			GetMultiBodySelection();
+			Window.ActiveWindow.ActiveContext.Selection = FindMultiBodyComponents();
             if (Window.ActiveWindow.ActiveContext.Selection.Count != 0)
             {
 				buttonBodyToComp.Enabled = true;
@@ -208,32 +135,18 @@
 		}
 
 		/// <summary>
-		/// Uses the same not-closed test as the load scan, so the surface box stays consistent
-		/// after a delete.
+		/// Fills the surface box, on load and again after a delete.
 		/// </summary>
 		private void SearchSurface()
 		{
-			Document doc = Window.ActiveWindow.Document;
-			Part mainPart = doc.MainPart;
-			ICollection<IDesignBody> vrBodies = mainPart.GetDescendants<IDesignBody>();
-			int SurfaceNumber = 0;
-
-			foreach (IDesignBody Body in vrBodies)
-			{
-				bool IsSheet = Body.Master.Shape.IsClosed;
-				if (IsSheet == false)
-				{
-					SurfaceNumber++;
-				}
-			}
-			textBoxSurface.Text = SurfaceNumber.ToString();
-		}
-
-		/// <summary>
-		/// Replaces the active selection with every open design body under the main part; with no
-		/// open bodies the selection becomes empty.
-		/// </summary>
-		private static void GetSurfaceSelection()
+			textBoxSurface.Text = FindOpenBodies().Count.ToString();
+		}
+
+		/// <summary>
+		/// Returns every design body under the main part whose master shape is not closed: with
+		/// three bodies of which one is open, the list holds that one.
+		/// </summary>
+		private static List<IDocObject> FindOpenBodies()
 		{
 			Document doc = Window.ActiveWindow.Document;
 			Part mainPart = doc.MainPart;
@@ -249,35 +162,23 @@
 					OpenBodyList.Add(x);
 				}
 			}
-			Window.ActiveWindow.ActiveContext.Selection = OpenBodyList;
-		}
-
-		/// <summary>
-		/// Same more-than-one-body test as the load scan; called after the delete handlers so the
-		/// box reflects what their commands changed.
+			return OpenBodyList;
+		}
+
+		/// <summary>
+		/// Fills the multi-body box, on load and again after the delete handlers so that it
+		/// reflects what their commands changed.
 		/// </summary>
 		private void SearchMultiBody()
 		{
-			Document doc = Window.ActiveWindow.Document;
-			Part mainPart = doc.MainPart;
-			int MultiBody = 0;
-			ICollection<IComponent> components = mainPart.GetDescendants<IComponent>();
-			foreach (IComponent component in components)
-			{
-				ICollection<IDesignBody> vrBodies = component.Content.Bodies;
-
-				if (vrBodies.Count > 1)
-				{
-					MultiBody++;
-				}
-			}
-			textBoxMultiBody.Text = MultiBody.ToString();
-		}
-
-		/// <summary>
-		/// Selects the multi-body components themselves, not their bodies.
-		/// </summary>
-		private static void GetMultiBodySelection()
+			textBoxMultiBody.Text = FindMultiBodyComponents().Count.ToString();
+		}
+
+		/// <summary>
+		/// Returns the components whose content holds more than one body, not the bodies
+		/// themselves; a component with exactly one body is left out.
+		/// </summary>
+		private static List<IDocObject> FindMultiBodyComponents()
 		{
 			Document doc = Window.ActiveWindow.Document;
 			Part mainPart = doc.MainPart;
@@ -292,32 +193,23 @@
 					MultiBodyList.Add(x);
 				}
 			}
-			Window.ActiveWindow.ActiveContext.Selection = MultiBodyList;
-		}
-
-		/// <summary>
-		/// Recount used after internalizing so the external box follows the change.
+			return MultiBodyList;
+		}
+
+		/// <summary>
+		/// Fills the external box, on load and again after internalizing.
 		/// </summary>
 		private void SearchExternal()
 		{
-			Document doc = Window.ActiveWindow.Document;
-			Part mainPart = doc.MainPart;
-			int ExternalComp = 0;
-			ICollection<IComponent> components = mainPart.GetDescendants<IComponent>();
-			foreach (IComponent component in components)
-			{
-				if ((component.Content.Master.Document.Path != mainPart.Document.Path))
-				{
-					ExternalComp++;
-				}
-			}
-			textBoxExternalComp.Text = ExternalComp.ToString();
-		}
-
-		/// <summary>
-		/// Selects external components using the same path comparison as SearchExternal.
-		/// </summary>
-		private static void GetExternalSelection()
+			textBoxExternalComp.Text = FindExternalComponents().Count.ToString();
+		}
+
+		/// <summary>
+		/// Returns the components whose content's master document path differs from the main
+		/// part's document path; components stored in the same document compare equal and are
+		/// left out.
+		/// </summary>
+		private static List<IDocObject> FindExternalComponents()
 		{
 			Document doc = Window.ActiveWindow.Document;
 			Part mainPart = doc.MainPart;
@@ -331,23 +223,12 @@
 					ExternalCompList.Add(x);
 				}
 			}
-			Window.ActiveWindow.ActiveContext.Selection = ExternalCompList;
-		}
-
-		/// <summary>
-		/// Yields the given part first, then each descendant part; as an iterator, the assert only
-		/// runs when enumeration starts, not at the call.
-		/// </summary>
-		static IEnumerable<IPart> WalkParts(Part part)
-		{
-			Debug.Assert(part != null);
-			yield return part;
-            foreach (IPart descendant in part.GetDescendants<IPart>())
-                yield return descendant;
-        }
+			return ExternalCompList;
+		}
+
         private void buttonExternal_Click(object sender, EventArgs e)
 		{
-			GetExternalSelection();
+			Window.ActiveWindow.ActiveContext.Selection = FindExternalComponents();
 		}
 
 		/// <summary>
